Callers that keep coverage rows for a third party have to decide for themselves whether to create or modify each row. Today that means calling the existence check first and then choosing between insert and update. They also have to remember that the two paths record the user in different properties. Every caller repeats this logic and can get it wrong. We want one call that saves a coverage identified by its four key values, creating it or modifying it as needed, records the acting user on the right side, and reports whether anything was written.

The class already has the three building blocks a save needs. funSelectExist sends @varSentencia "SELECT EXIST" with TER_ID, CBR_EMP_ID, CBR_TIPO_ID and CBR_TIPO_COB_ID and returns true only when the scalar is above 0. funInsert sends the same four keys plus state, creating user, description and CBR_PADRE_ID, and returns the scalar as an int. funUpdate sends the four keys plus state, modifying user and description, and returns the affected-row count. The class has nothing that ties them together, so every caller writes the same check-then-branch sequence itself.

That sequence has a trap in it. The insert path reads the user from CBR_USUARIO_CREA and the update path reads it from CBR_USUARIO_MODIFICA. A caller who sets only one of them and then lands on the other path sends a null user. Because new SqlParameter with a null value sends no value, the procedure then probably falls back to whatever default it declares. One method that takes the acting user and stores it in the property the chosen path actually reads removes that mistake.

I want this to be one public method, funGuardar(string strUsuario, SqlTransaction tran). It calls funSelectExist(tran). If that returns true, it sets CBR_USUARIO_MODIFICA to strUsuario and calls funUpdate(tran). Otherwise it sets CBR_USUARIO_CREA to strUsuario and calls funInsert(tran). The other user property keeps whatever the caller or funMake put there. That matters because a row read back should still show who created it after a later save modifies it.

The result is a bool that is true when something was written: an insert scalar above 0, or an update count above 0. I considered returning an int. But the insert returns an id and the update returns a row count, and mixing those in one int would make the number mean different things depending on a branch the caller did not choose. A bool keeps the contract honest. A caller that needs the new id can still call funInsert directly, and a caller that needs the exact count can still call funUpdate directly.

I also considered moving the decision into the stored procedure with a new @varSentencia value. That would change what the procedure has to understand, and the procedure is shared with whatever else uses it. Composing the three existing calls needs nothing new on the database side and sends exactly the parameters those calls send today. No existing method changes, so everything that calls funInsert, funUpdate, funSelectExist or funSelect keeps getting the same results.

Transactions need care. The writes and the existence check already fall back to Constantes.BDD_PUNTO_VENTA when tran is null. With null, the check and the write run as separate commands, and a row inserted by someone else in between is not seen. The result could then be a second insert, or whatever the procedure does with a duplicate key. With a transaction passed in, both commands run inside it. The new method forwards tran unchanged to both calls. Its doc comment says to pass a transaction when that gap matters, and I add a sentence about this to the header comment as well.

The other edge cases follow from the existing methods. A null scalar from the existence check converts to 0 and counts as not existing, so the row is inserted. An update that affects zero rows gives false rather than falling back to an insert; a fallback would hide a disagreement between the check and the update. CBR_PADRE_ID is still sent only on the insert path, because funUpdate does not send it. So saving an existing row cannot move it under another parent, and the doc comment says so. CBR_ID is still not set by the insert, so it stays unchanged after a save.

Take the key set from the existing tests: a given TER_ID and CBR_EMP_ID, CBR_TIPO_ID "3" and a route id in CBR_TIPO_COB_ID. Today the first write is funSelectExist(null) returning false, then funInsert(null) with CBR_USUARIO_CREA "ana" set by hand. With the new method, funGuardar("ana", null) does the same two calls, sets CBR_USUARIO_CREA to "ana", and returns true because the insert scalar is above 0.

Next, set CBR_DESCRIPCION to "Norte y centro" and CBR_ESTADO to 0, then call funGuardar("luis", null). The existence check now returns true, so CBR_USUARIO_MODIFICA becomes "luis". funUpdate runs, and its count of 1 gives true. CBR_USUARIO_CREA on the object is still "ana". Reading back through funSelect should therefore show the new description, state 0, creator "ana" and modifier "luis", just as the manual sequence does today.

A test should pin down both branches on the same object: the first save inserts and returns true, the second save updates and returns true, and the read-back shows both user columns with different values. Another test should build an object whose keys exist, call funGuardar, and check that CBR_USUARIO_CREA on the object is left as it was. A third case, run under an explicit transaction, should show that the check and the write see each other.

@@ -6,6 +6,9 @@
  * CBR_TIPO_COB_ID, so those four must be set before calling any of them. The writes and the
  * existence check take an optional SqlTransaction and fall back to the Constantes.BDD_PUNTO_VENTA
  * connection when it is null.
+ * funGuardar combines the existence check with funUpdate or funInsert, so a caller can save a
+ * coverage by its four key values without choosing the path itself. Pass a SqlTransaction to it
+ * when the check and the write must see the same data.
  */
 using Datos;
 using System;
@@ -70,7 +73,8 @@
         /// <summary>
         /// Only the four key values are sent, so state, description and user play no part in the
         /// answer. The method returns true only when the scalar is above 0. Zero, a negative value,
-        /// or a null result (which converts to 0) all give false.
+        /// or a null result (which converts to 0) all give false. funGuardar relies on this answer
+        /// to pick between funUpdate and funInsert.
         /// </summary>
         public bool funSelectExist(SqlTransaction tran)
         {
@@ -124,6 +128,36 @@
                 intFilasAfectadas = Convert.ToInt32(SqlData.NonQuery(tran, strSP, arrParam));
 
             return intFilasAfectadas;
+        }
+        #endregion
+
+        #region 'Metodo para guardar - inserta o modifica segun exista la cobertura'
+        /// <summary>
+        /// Checks the four key values with funSelectExist and calls funUpdate when the row exists or
+        /// funInsert when it does not. strUsuario is stored in CBR_USUARIO_MODIFICA on the update
+        /// path and in CBR_USUARIO_CREA on the insert path, so the other user property keeps its
+        /// value. Returns true when the insert gives an id above 0 or the update affects at least
+        /// one row; an update that affects no rows gives false and does not fall back to an insert.
+        /// CBR_PADRE_ID only reaches the procedure on the insert path and CBR_ID is left unchanged.
+        /// With a null tran the check and the write run as separate commands, so pass the
+        /// transaction of the surrounding work when a row written in between must be seen.
+        /// </summary>
+        public bool funGuardar(string strUsuario, SqlTransaction tran)
+        {
+            bool blnGuardado = false;
+
+            if (funSelectExist(tran))
+            {
+                CBR_USUARIO_MODIFICA = strUsuario;
+                blnGuardado = funUpdate(tran) > 0;
+            }
+            else
+            {
+                CBR_USUARIO_CREA = strUsuario;
+                blnGuardado = funInsert(tran) > 0;
+            }
+
+            return blnGuardado;
         }
         #endregion
 
